Every native import in this class repeats the helper library's file name as its own string literal, seventeen times in all. If the library is ever renamed, versioned or split by architecture, every copy has to change together. A single mistyped copy would still compile and only fail at run time, for that one function, the first time it is called. The library name should be stated once in the class and shared by every import. No entry point's signature, calling convention, character set or return marshalling may change, and callers must compile and behave as they do today.

Today each extern method in the class carries a DllImport attribute whose first argument is the same hard-coded module name. The first two, EnumPhysicalMonitorInfo and IsSupportASUSVCPProtocol, also set CharSet.Unicode and CallingConvention.StdCall. The other fifteen use the attribute defaults plus a return MarshalAs of UnmanagedType.I1. The module name is the one piece of data every declaration shares, and it sits in seventeen separate literals spread across the region.

The risk is plain. The runtime resolves the module name of each extern on its own, on first call. A literal that drifts from the others, by a typo or by a rename applied to only part of the file, is not caught by the compiler. It shows up as a DllNotFoundException from that one method only. The display page calls the brightness, contrast, blue-light and splendid-mode pairs, and the main window calls EnumPhysicalMonitorInfo and SetPhysicalMonitorRestoreFactoryDefaults. A broken name on a rarely used entry such as the factory reset could sit unnoticed for a long time. Stating the name once removes that class of mistake and makes any future rename a one-line change.

Attribute arguments must be compile-time constants, so the shared name has to be a const string field, not a static readonly one. A static readonly field would simply not compile inside DllImport. I make it private. Callers never name the library; they only call the extern methods, and exposing the constant would add surface that nothing needs. It goes at the top of the class, ahead of the #region, with a short summary saying what it is for.

I consider going further and folding the CharSet and CallingConvention settings of the first two imports into shared values as well. I decide against it. Only two declarations use them, they differ on purpose from the fifteen that rely on defaults, and the header comment describes exactly that split. Hiding them behind names would make the difference harder to see, not easier. Likewise the repeated `[return: MarshalAs(UnmanagedType.I1)]` lines cannot be shared in C#. Attributes cannot be aliased, and the one-byte marshalling is a per-method fact that should stay next to each signature.

Behaviour does not change. The constant holds exactly the text the literals hold now, so the compiled metadata for every import names the same module. A call such as GetPhysicalMonitorContrast(ref info, ref contrast) still binds to the same export in the same library. With a working library it still returns true and writes the contrast into the ref argument. Where the library is missing it still throws DllNotFoundException on first use, with the same module name in the message. EnumPhysicalMonitorInfo still marshals with Unicode and stdcall. IsSupportASUSVCPProtocol still gets the default four-byte BOOL. The fifteen I1 methods still read a single byte. The existing doc comments all stay true, so none needs mending, and the file header's account of which imports use which conventions is still accurate.

The work touches every DllImport line in the class. There are three stretches of them: the two Unicode/stdcall imports at the start of the region, the block from brightness through the custom RGB pair, and the block from contrast through the factory reset at the end. Each line changes only its first argument. Any named arguments after it stay as they are, and no signature, parameter name or ref-ness changes, so every caller compiles untouched.

Edge cases are few. If the module name ever needs to differ per platform, this constant is the single place to decide it, though that is outside this task. Because the field is const, its value is baked into the attribute metadata at compile time. That is exactly what the literals did, so there is no load-order or initialisation concern.

A test worth having reflects over the public static extern methods of the class and asserts that each has a DllImportAttribute whose Value equals the one expected module name. It should also check that EnumPhysicalMonitorInfo and IsSupportASUSVCPProtocol keep CharSet.Unicode and CallingConvention.StdCall. That pins down the invariant this change establishes and would catch anyone reintroducing a stray literal later.

@@ -14,17 +14,23 @@
     /// </summary>
     public class BRIVERIAMonitorHelp
     {
+        /// <summary>
+        /// Module name shared by every import below, so the native library is named in one place.
+        /// Must stay a const because attribute arguments have to be compile-time constants.
+        /// </summary>
+        private const string HelperDll = "BriveriaMonitorHelp.dll";
+
         #region Briveria interface
         /// <summary>
         /// Fills the caller's array structure in place and returns nothing.
         /// </summary>
-        [DllImport("BriveriaMonitorHelp.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void EnumPhysicalMonitorInfo(ref SMonitorInfoArray pMonitorInfoArray);
         /// <summary>
         /// This bool result has no MarshalAs, so the default four-byte Win32 BOOL marshalling
         /// applies, unlike the one-byte results below.
         /// </summary>
-        [DllImport("BriveriaMonitorHelp.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(HelperDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsSupportASUSVCPProtocol(ref SMonitorIDInfo pMonitorIDInfo);
 
 
@@ -32,61 +38,61 @@
         /// UnmanagedType.I1 reads the native return as a single byte, where zero is false and any
         /// other value is true.
         /// </summary>
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorBrightness(ref SMonitorIDInfo pMonitorIDInfo, uint brightness);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorBrightness(ref SMonitorIDInfo pMonitorIDInfo, ref uint pBrightness);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorSplendidMode(ref SMonitorIDInfo pMonitorIDInfo, uint mode);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorSplendidMode(ref SMonitorIDInfo pMonitorIDInfo, ref uint pMode);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorColorTemp(ref SMonitorIDInfo pMonitorIDInfo, uint colorTemp);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorColorTemp(ref SMonitorIDInfo pMonitorIDInfo, ref uint pColorTemp);
         /// <summary>
         /// Custom color temperature takes red, green and blue as three separate uint values; the
         /// getter below fills the same three through refs.
         /// </summary>
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorColorTempUserCustom(ref SMonitorIDInfo pMonitorIDInfo, uint r, uint g, uint b);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorColorTempUserCustom(ref SMonitorIDInfo pMonitorIDInfo, ref uint pR, ref uint pG, ref uint pB);
 
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorContrast(ref SMonitorIDInfo pMonitorIDInfo, uint contrast);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorContrast(ref SMonitorIDInfo pMonitorIDInfo, ref uint pContrast);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorSaturation(ref SMonitorIDInfo pMonitorIDInfo, uint saturation);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorSaturation(ref SMonitorIDInfo pMonitorIDInfo, ref uint pSaturation);
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorBlueLightFilter(ref SMonitorIDInfo pMonitorIDInfo, uint level);
         /// <summary>
         /// Returns the current level and the upper bound together, matching the two blue-filter
         /// values DisplayInfoVw keeps.
         /// </summary>
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetPhysicalMonitorBlueLightFilter(ref SMonitorIDInfo pMonitorIDInfo, ref uint pCurrentLevel, ref uint pMaxLevel);
         /// <summary>
         /// Takes only the monitor identity; there is no value to pass.
         /// </summary>
-        [DllImport("BriveriaMonitorHelp.dll")]
+        [DllImport(HelperDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetPhysicalMonitorRestoreFactoryDefaults(ref SMonitorIDInfo pMonitorIDInfo);
 
